When the platform takes a touch away mid-gesture, for example because a scrolling parent claims it, the gesture recognizer can only be told that the finger was released. Callers need a Cancel call that abandons the gesture: no tap, no long tap, and a running pan finishing at its starting offset.

OnTouch understands three states: isDown true is a press, null is a move and false is a release. An Android touch stream has a fourth outcome, cancellation, where the system withdraws the touch and no release follows. A caller that meets it has two poor choices. It can pass false, which presents an interrupted touch as a deliberate one, or it can pass nothing, which leaves the press current so that the 500 ms check may still take it for a long tap.

I want a separate Cancel method rather than a further meaning for isDown. All values of that nullable bool are taken, and a cancellation has no useful coordinates to hand over. A separate method also leaves the OnTouch signature and its results alone, so existing callers keep what they have.

A running pan still needs its closing OnPanX call with false, otherwise the controller never learns that it ended. The question is which quota to send. The last finger position could make the controller complete a swipe nobody finished, so I send the starting translation as a fraction of the width. With width 400 and content starting at 0, a finger that has travelled 200 units ends at 0 on cancel, not at 0.5. Content already swiped to -100 ends at -0.25, its old place. The controller probably settles the element from that quota, which still has to be checked against each implementation.

Clearing CurrentTouchInfo is enough to defuse the pending long-tap check, because WaitForLongTap starts from that property and its own press is no longer there. I clear it in a finally block, so a throwing controller cannot leave a stale gesture behind. Cancelling with nothing in progress does nothing. Tests should pin down an unmoved press that is cancelled and yields no callback even after 500 ms, a cancelled pan from both 0 and -100, and a fresh press working normally afterwards. The touch handlers still have to call Cancel when the platform reports a cancellation.

@@ -3,6 +3,7 @@
  * IControlWithTouchGestures. OnTouch treats isDown true as press, null as move and false as
  * release. Each press starts a TouchInfo that tracks start point, movement and whether panning is
  * allowed. A 500 ms post then checks whether the same untouched press has become a long tap.
+ * Cancel drops the gesture without a tap or long tap and ends a running pan at its start offset.
  */
 using System;
 using UI = ELMEVEX.UI;
@@ -166,6 +167,25 @@
 			return false;
 		}
 
+		// Ends the current gesture when the platform withdraws the touch and no release will follow.
+		internal void Cancel()
+		{
+			var info = CurrentTouchInfo;
+			try
+			{
+				// The pan ends where it began, however far the finger got: width 400 and a
+				// starting translation of -100 give -0.25.
+				if (info?.Panning == true)
+				{
+					Controller.OnPanX(info.View, false, ((int)info.StartingTranslationX) / info.View.Width);
+				}
+			}
+			finally
+			{
+				CurrentTouchInfo = null;
+			}
+		}
+
 		private void WaitForLongTap(TouchInfo currentTouchInfo)
 		{
 			var info = CurrentTouchInfo;
